The Game scene's track runs to a finish line at x 2000, but everything on it sits in the first 300 units: three coins, one fuel can, one nitro, one stone and one road switch. After the layer trigger at 300 the player drives about 1700 units with nothing to collect and nothing to switch onto. Fill the rest of the course up to the finish with repeats of the opening stretch. The opening objects must keep their names and positions, and nothing should be placed past the finish line.

Right now the Game builder places every course object by hand, with literal positions. Coins are made in a loop over i from 1 to 3 at x 13 + 2 * i, which gives 15, 17 and 19. The fuel can stands at 40, the nitro at 70 and the stone at 120 and height 4, and it is the one non-trigger pickup. The road pair sits at 200, with the entry switch at 190 and the exit switch at 260. The layer trigger is at 300. The only later objects are the environment trigger at 500, the Env2 object at 1007.75, the game-over zone at 800 and -20, and the finish line at 2000. That leaves the stretch from roughly 300 to 2000 empty.

With one fuel can at 40 the car probably cannot reach the finish on fuel at all. The empty track also makes the finish panel and the coin counter pointless beyond the first few seconds. This is a gap in the scene's own content, so it belongs in this builder and not in game logic.

The opening stretch already shows the pattern a segment of course should have: a coin row, then fuel, nitro, a stone and a road switch pair. The natural fix is to describe that pattern once, relative to a starting x, and repeat it. I could have copied the literal block several times with new numbers, but that multiplies the magic numbers and the risk of getting one switch position wrong. The road block in particular is tricky to copy, because the entry and exit switches point at the two roads in opposite order and share one upper sprite.

So I pull the two fiddly pieces into helpers. CoinRow builds count coins two units apart starting at x, each with coinUpdate disabled as today. They are named "Coin" plus the index plus a suffix. RoadSection builds Road1, Road2 and RoadUpper at a given x and wires the two RoadTriggerScript switches at x - 10 and x + 60 exactly as the present block does. RoadTrigger gets RoadFirst = road1 and RoadSecond = road2, RoadTriggerSecond gets them the other way round, and both share the single upper sprite. Every name takes the suffix. A third helper, Segment, combines them: a coin row at start + 15, fuel at start + 40, nitro at start + 70, a stone at start + 120 and height 4 with a solid collider, and a road section at start + 200. Those offsets are the opening stretch's own positions with start taken as 0, so a segment really is a repeat of it.

The opening itself keeps its names and positions. Tests and code elsewhere probably look objects up by name ("Coin1", "FuelCan", "Road1" and so on), so the opening calls the helpers with an empty suffix. CoinRow("", 15, 1, 3) gives i = 1 at 15 + 2 * 0 = 15, i = 2 at 17 and i = 3 at 19, named Coin1, Coin2 and Coin3, the same as the present loop. RoadSection("", 200) gives Road1 at 200, Road2 and RoadUpper at 200 and height 3, RoadTrigger at 190 and RoadTriggerSecond at 260, the same as now. The fuel can, nitro and stone lines stay literally as they are.

Order of creation is something I want to keep for the existing objects, since hierarchy order is part of what the scene file would hold. The coins still come first, then fuel, nitro, stone, finish, game-over zone, environment trigger, the road section and the layer trigger. The new segments are built only after all of that, at the very end of Game, so nothing already in the scene moves in the hierarchy.

Segment objects carry the suffix "_" plus the segment number: "Coin1_1", "FuelCan_2", "RoadTriggerSecond_5" and so on. That keeps every name unique, so a lookup by an opening name still finds exactly one object, and segment objects stay easy to tell apart in the hierarchy.

The segment spacing and the stopping rule are where the details matter. I introduce FinishX = 2000 and use it for the finish line too, so the two cannot drift apart. SegmentLength = 300 and the first segment starts at 300, where the layer trigger already marks the end of the opening stretch. A segment is built only while its exit switch, 260 units in (200 for the road plus 60 for the exit), lies strictly before FinishX. The loop condition is n * SegmentLength + 260 < FinishX. For n = 5 that is 1500 + 260 = 1760, which is below 2000, so it is built. For n = 6 it is 1800 + 260 = 2060, so the loop stops. Segments 1 to 5 therefore start at 300, 600, 900, 1200 and 1500. The last object of the last segment is the exit switch at 1760, well before the finish.

I checked the overlaps with the fixed objects. Segment 1's road entry switch lands at 490 and its road at 500, beside the environment trigger at 500. Segment 2's road sits at 800, above the game-over zone at 800 and -20. These are separate objects with their own colliders and different purposes, and nothing in this builder ties them together, so I leave the fixed ones alone. Segment 1 also starts exactly at the layer trigger's x of 300, but its first coin is at 315, so nothing shares that point.

Each segment's row gets CoinsPerRow = 5 coins against the opening's three, so a segment row at start 300 covers 315, 317, 319, 321 and 323. I keep the opening at three deliberately, because changing it would rename and add objects the present scene does not have.

The comments need mending where they become false. The With summary says a non-trigger collider happens "only for the stone". It is now the stones, the opening one and one per segment. The opening comment of Game lists what it builds and should mention the segments. The long road comment in Game moves into RoadSection's summary, because the wiring now lives there. The coin comment is replaced by one that still states 15, 17 and 19. The class summary gains a sentence on the course layout. The new constants are not state, so "no state of their own apart from the shared carPrefab" stays true.

Register and its callers are untouched. Both callers still call Scenes.Register() and get MainMenu and Game registered under the same names, with carPrefab built first. Nothing in the car template or in MainMenu changes.

A test should pin down several things. The opening objects keep their names and positions (Coin1 at 15, RoadTrigger at 190, RoadTriggerSecond at 260, FinishLine at 2000). Exactly five segments exist: "FuelCan_5" is at 1540 and height 1 and "FuelCan_6" does not exist. A segment's switches are wired crosswise, with RoadTrigger_3 taking Road1_3 first and RoadTriggerSecond_3 taking Road2_3 first, and both sharing RoadUpper_3. Every "Stone_n" has a non-trigger collider, and every segment coin has coinUpdate disabled. No course object stands at or past FinishX.

@@ -11,6 +11,8 @@
 /// reads carPrefab, so Register must run before either scene is built. Each builder creates objects
 /// with Make, Label and With, adds the game's components, and assigns their public fields to point
 /// at each other. The builders hold no state of their own apart from the shared carPrefab.
+/// Beyond its hand-placed opening stretch, the Game course is filled up to the finish line with
+/// repeating segments built by Segment, each a copy of the opening layout with its own names.
 /// </summary>
 public static class Scenes
 {
@@ -19,6 +21,19 @@
     /// loads share the same template object.
     /// </summary>
     static GameObject carPrefab;
+
+    /// <summary>
+    /// Where the finish line stands. Course segments are built only while their exit switch still
+    /// lies before it.
+    /// </summary>
+    const float FinishX = 2000;
+
+    /// <summary>
+    /// The course repeats the opening stretch every SegmentLength units, starting at x 300. Each
+    /// repeat carries CoinsPerRow coins where the opening has three.
+    /// </summary>
+    const float SegmentLength = 300;
+    const int CoinsPerRow = 5;
 
     public static void Register()
     {
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// Builds a root pickup or zone at (x, y). Its collider is a trigger unless trigger is false,
-    /// which in this file happens only for the stone.
+    /// which in this file happens only for the stones: the opening one and one in every course
+    /// segment.
     /// </summary>
     static T With<T>(string name, float x = 0, float y = 0, bool trigger = true) where T : Component
     {
@@ -167,10 +183,60 @@
         return panel.gameObject;
     }
 
+    /// <summary>
+    /// Builds count coins two units apart starting at x, each with its coinUpdate component
+    /// disabled. They are named Coin1, Coin2 and so on, followed by the suffix.
+    /// </summary>
+    static void CoinRow(string suffix, float x, float y, int count)
+    {
+        for (int i = 1; i <= count; i++)
+            With<coinUpdate>("Coin" + i + suffix, x + 2 * (i - 1), y).enabled = false;
+    }
+
+    /// <summary>
+    /// Builds a pair of roads at x: Road1 with a solid collider at height 0 and Road2 with a
+    /// trigger collider at height 3, with the upper sprite over Road2. The entry switch 10 units
+    /// before x and the exit switch 60 units after it swap the two roads between them, and both
+    /// switches share the one upper sprite. Every name ends with the suffix.
+    /// </summary>
+    static void RoadSection(string suffix, float x)
+    {
+        var road1 = Make("Road1" + suffix, x: x);
+        road1.AddComponent<Collider2D>();
+        var road2 = Make("Road2" + suffix, x: x, y: 3);
+        road2.AddComponent<Collider2D>().isTrigger = true;
+        var upper = Make("RoadUpper" + suffix, x: x, y: 3).AddComponent<SpriteRenderer>();
+        var roadIn = With<RoadTriggerScript>("RoadTrigger" + suffix, x - 10);
+        roadIn.RoadFirst = road1.transform;
+        roadIn.RoadSecond = road2.transform;
+        roadIn.upper = new[] { upper };
+        var roadOut = With<RoadTriggerScript>("RoadTriggerSecond" + suffix, x + 60);
+        roadOut.RoadFirst = road2.transform;
+        roadOut.RoadSecond = road1.transform;
+        roadOut.upper = new[] { upper };
+    }
+
+    /// <summary>
+    /// Builds one repeat of the opening stretch from x start: a row of CoinsPerRow coins at
+    /// start + 15, a fuel can at start + 40, a nitro at start + 70, a solid stone at start + 120
+    /// and height 4, and a road section at start + 200 whose exit switch ends up at start + 260.
+    /// All names end with "_" and the segment number, so they never clash with the opening ones.
+    /// </summary>
+    static void Segment(int number, float start)
+    {
+        var suffix = "_" + number;
+        CoinRow(suffix, start + 15, 1, CoinsPerRow);
+        With<FuelScript>("FuelCan" + suffix, start + 40, 1);
+        With<Nitro>("Nitro" + suffix, start + 70, 1);
+        With<SuspendedStoneScript>("Stone" + suffix, start + 120, 4, false);
+        RoadSection(suffix, start + 200);
+    }
+
     static void Game()
     {
         // Builds GameManager's audio, GUI and loading references first, then the car, camera,
-        // dashboard, parallax layers, pickups and road switches.
+        // dashboard, parallax layers, pickups and road switches, and last the repeating course
+        // segments up to the finish line.
         var manager = Make("GameManager").AddComponent<GameManager>();
         manager.gameObject.AddComponent<AudioSource>();
         manager.coinAudio = new AudioClip { name = "coin" };
@@ -222,38 +288,31 @@
         parallax.layer6 = new[] { Make("Layer6", parallax.gameObject, y: 3).transform };
 
         Make("Ground", tag: "ground").AddComponent<Collider2D>();
-        // For i = 1, 2, 3 the coins land at x 15, 17 and 19, each with its coinUpdate component
-        // disabled.
-        for (int i = 1; i <= 3; i++)
-            With<coinUpdate>("Coin" + i, 13 + 2 * i, 1).enabled = false;
+        // The opening stretch keeps its plain names: Coin1, Coin2 and Coin3 land at x 15, 17 and
+        // 19, each with its coinUpdate component disabled, then the fuel can, nitro and stone.
+        CoinRow("", 15, 1, 3);
         With<FuelScript>("FuelCan", 40, 1);
         With<Nitro>("Nitro", 70, 1);
         With<SuspendedStoneScript>("Stone", 120, 4, false);
-        With<FinishTrigger>("FinishLine", 2000);
+        With<FinishTrigger>("FinishLine", FinishX);
         With<GameOverScript>("GameOverZone", 800, -20);
         var env = With<MoveEnvScript>("EnvTrigger", 500);
         env.env = new[] { Make("Env1"), Make("Env2", x: 1007.75f) };
 
-        // Road1 has a solid collider and Road2 has a trigger collider. The entry switch at x 190
-        // and the exit switch at x 260 swap the two roads between them, and both switches share
-        // one upper sprite.
-        var road1 = Make("Road1", x: 200);
-        road1.AddComponent<Collider2D>();
-        var road2 = Make("Road2", x: 200, y: 3);
-        road2.AddComponent<Collider2D>().isTrigger = true;
-        var upper = Make("RoadUpper", x: 200, y: 3).AddComponent<SpriteRenderer>();
-        var roadIn = With<RoadTriggerScript>("RoadTrigger", 190);
-        roadIn.RoadFirst = road1.transform;
-        roadIn.RoadSecond = road2.transform;
-        roadIn.upper = new[] { upper };
-        var roadOut = With<RoadTriggerScript>("RoadTriggerSecond", 260);
-        roadOut.RoadFirst = road2.transform;
-        roadOut.RoadSecond = road1.transform;
-        roadOut.upper = new[] { upper };
+        // The opening road section stands at x 200, with its entry switch at 190 and its exit
+        // switch at 260.
+        RoadSection("", 200);
         // At x 300, the layer trigger is given the Layer2 parallax object itself and a distance of
         // 150.
         var layer = With<layerTriggerScript>("LayerTrigger", 300);
         layer.layer2 = parallax.layer2[0].gameObject;
         layer.distance = 150;
+
+        // The rest of the course repeats the opening stretch every SegmentLength units from x 300.
+        // A segment is built only while its exit switch, 260 units into it, lies before the
+        // finish line, so with the finish at 2000 segments 1 to 5 start at 300, 600, 900, 1200
+        // and 1500.
+        for (int n = 1; n * SegmentLength + 260 < FinishX; n++)
+            Segment(n, n * SegmentLength);
     }
 }
